A full-sync payload that starts from a list of pending updates never carries the removed signal relations: that array stays null. SyncMessage takes its length, so such a payload can fail there, and the deletions never reach the other site. The plain snapshot payload does carry them.

The gap exists because the two ways of building a full payload each spell out the whole snapshot separately. Both should take it from one place, so that they cannot drift apart again. Everything else must stay as it is, including that only the payload with pending updates carries relations lying wholly on this site.

FullSyncMessagePayLoad has two constructors that read a DataSetSyncManager. One takes the two number flags, the other takes a list of SyncItem updates and puts those ahead of the snapshot. Each walks users, groups, e-mail addresses and signal relations, converts the lists to arrays and settles the avatar bitmaps. The code is almost the same text twice, and the places where it differs are where I have to look closely.

The first difference is a plain defect. The constructor with the number flags assigns RemovedRelationItems from SyncManager.GetRemovedSignalRelationEntries, in fact twice, once before the loops and once at the very end. The constructor with the updates ends at m_bIncludeBitmaps and never assigns RemovedRelationItems at all. The field is a Guid array with no initializer, so it stays null in that payload.

That null matters because SyncMessage reads m_FullPayLoad.RemovedRelationItems.Length and also enumerates the array. Taking Length on null throws a NullReferenceException. Even a receiver that tolerated null would lose information: a relation deleted here would simply be absent from RelationItems, and nothing would tell the other site that it has been removed on purpose.

The second difference is deliberate. The constructor with the number flags keeps a relation only when SiteId or SignalToSiteId is something other than SyncManager.iSideID. The one with the updates keeps every relation that has a GlobalID, and its comment says so outright. I treat that as intended behaviour, so it has to survive as an explicit choice and not vanish when the code is joined.

The smallest fix is a single assignment at the end of the second constructor. It would cure the null, but it would leave the cause in place: two copies of the same sequence, where any new payload member has to be remembered twice. The missing assignment is just what that arrangement produces, so I prefer to build the snapshot part once and let both constructors call it.

Chaining one constructor to the other with a this call is the other obvious route. It does not fit well, because the pending updates have to come before the snapshot rows in UserItems and GroupItems, and a chained constructor has already turned its lists into arrays by the time the body runs. I would have to concatenate arrays afterwards, and the relation rule would still need an extra argument. A private method that appends to lists supplied by the caller keeps the order naturally.

So FillSnapshot takes the data set, the user and group lists, both number flags, a flag for local relations and the bitmap flag. The plain constructor hands it two empty lists, its own flags and false for local relations. The other one first puts its updates into the lists and then passes true for both number flags and true for local relations. Those are the values its loops use today, so its users and groups are built with the same arguments as before.

The relation rule gets its own method, GetRelationItems, since it is the only part of the snapshot whose selection depends on which constructor is running. I turn the condition around to name the case being dropped. Today a relation passes when SiteId differs from iSideID or SignalToSiteId differs from it; the negation is that both equal iSideID, which is what bLocalRelation holds. Such a relation is skipped only when local relations are not wanted, and a row without a GlobalID is skipped in either case.

Take iSideID as 1 and three relations that have a GlobalID: 1 to 1, 1 to 2, and 2 to 1. The plain constructor yields the last two today. With the new condition, 1 to 1 gives bLocalRelation true and is skipped, while the other two give false and are kept, so the result is the same two in the same order. The constructor with updates yields all three today and still does, because its flag stops the skip. A fourth row with a null GlobalID appears in neither result, before or after.

Now suppose SyncManager also has one removed relation entry and the updates list is empty. Today the second constructor leaves RemovedRelationItems null, so reading Length throws. Afterwards the array comes from GetRemovedSignalRelationEntries and has length 1. With no removed entries I expect an empty array, though that rests on the method returning an empty array and not null, which still has to be checked. The plain constructor already depends on the same answer.

Joining the code also leaves one call to GetRemovedSignalRelationEntries where the plain constructor makes two. I keep the later one, because its result is the one that ends up in the field today. By its name the method is probably a pure read, in which case the dropped call has no effect, but I want to confirm that it does not empty its store when called.

The payload's shape on the wire does not change. No DataMember is added, renamed or retyped, and the new methods are private, so serialization does not concern itself with them. The one difference a receiver can notice is that RemovedRelationItems is filled in a payload where it used to be null. Both constructors keep their parameter lists, so existing calls compile as they are.

A few comments have to follow the code. The summary of the plain constructor talks about pre-sized lists and a site filter below, and the filter is no longer below it, so it should state the outcome instead: relations with both ends on this site are left out. The summary of the other constructor should say the opposite about its relations and mention the removed ones. A remark on the RemovedRelationItems field itself makes the expectation clear to whoever adds a third way of building this payload.

A test should build both payloads from the same data set, with one relation inside this site, one crossing to another site and one without a GlobalID. It should pin the relation counts at one and two, check that RemovedRelationItems is equal in both, and check that update items come before the snapshot rows. Running it with bitmaps on and off would confirm that m_bIncludeBitmaps and AvatarBitmaps still agree, with the array null when bitmaps are not requested.

@@ -78,6 +78,10 @@
         public SyncGroupItem[] GroupItems;
         [DataMember]
         public SyncRelationItem[] RelationItems;
+        /// <summary>
+        /// Signal relations that were removed, as reported by SyncManager. Receivers take the
+        /// length of this array, so every constructor has to fill it.
+        /// </summary>
         [DataMember]
         public Guid[] RemovedRelationItems;
         [DataMember]
@@ -105,17 +109,27 @@
 
         /// <summary>
         /// Snapshot constructor. bInternalNumbers and bPublicNumbers are passed to each user and
-        /// group item. The lists are pre-sized from the table row counts; the relation list can end
-        /// up smaller because of the site filter below.
+        /// group item. Relations whose two ends both lie on this site are left out.
         /// </summary>
         internal FullSyncMessagePayLoad(DataSetSyncManager ds, bool bInternalNumbers, bool bPublicNumbers, bool bIncludeBitmaps)
         {
             List<SyncGroupItem> groupItems = new List<SyncGroupItem>(ds.LocalGroupList.Count);
             List<SyncUserItem> userItems = new List<SyncUserItem>(ds.LocalUserList.Count);
-            List<SyncRelationItem> relationItems = new List<SyncRelationItem>(ds.SignalRelations.Count);
+
+            FillSnapshot(ds, userItems, groupItems, bInternalNumbers, bPublicNumbers, false, bIncludeBitmaps);
+        }
+
+        /// <summary>
+        /// Fills every field of the payload from the data set; shared by both snapshot
+        /// constructors. Users and groups are appended to the given lists, so items the caller has
+        /// already put there stay in front. bIncludeLocalRelations tells whether relations whose
+        /// two ends both lie on this site are sent too.
+        /// </summary>
+        private void FillSnapshot(DataSetSyncManager ds, List<SyncUserItem> userItems, List<SyncGroupItem> groupItems,
+            bool bInternalNumbers, bool bPublicNumbers, bool bIncludeLocalRelations, bool bIncludeBitmaps)
+        {
             List<SyncUserEmailAddress> userEmailAddresses = new List<SyncUserEmailAddress>(ds.LocalUserEmailAddressList.Count);
 
-            RemovedRelationItems = SyncManager.GetRemovedSignalRelationEntries();
             foreach (LocalUserListRow entry in ds.LocalUserList)
             {
                 SyncUserItem item = new SyncUserItem(SyncManager.gSideID, entry, bInternalNumbers, bPublicNumbers);
@@ -131,23 +145,7 @@
                 SyncUserEmailAddress item = new SyncUserEmailAddress(SyncManager.gSideID, entry);
                 userEmailAddresses.Add(item);
             }
-            foreach (SignalRelationsRow entry in ds.SignalRelations)
-            {
-                // Relations without a GlobalID are skipped.
-                if (entry.IsGlobalIDNull() == false)
-                {
-                    // Keeps a relation only if at least one end lies on another site. For example,
-                    // SiteId = iSideID and SignalToSiteId = iSideID is dropped, but SignalToSiteId
-                    // set to any other site is kept.
-                    if (entry.SiteId != SyncManager.iSideID || entry.SignalToSiteId != SyncManager.iSideID)
-                    {
-                        // Local site IDs are converted to global site IDs so the receiving site
-                        // can resolve both ends.
-                        SyncRelationItem item = new SyncRelationItem(entry, SyncManager.GetGlobalSiteID(entry.SiteId), SyncManager.GetGlobalSiteID(entry.SignalToSiteId));
-                        relationItems.Add(item);
-                    }
-                }
-            }
+            List<SyncRelationItem> relationItems = GetRelationItems(ds, bIncludeLocalRelations);
             UserItems = userItems.ToArray();
             GroupItems = groupItems.ToArray();
             RelationItems = relationItems.ToArray();
@@ -164,19 +162,21 @@
                 AvatarBitmaps = null;
             }
             m_bIncludeBitmaps = bIncludeBitmaps;
+            // A relation missing from RelationItems does not tell the receiver that it was
+            // deleted, so the removed ones are always sent along.
             RemovedRelationItems = SyncManager.GetRemovedSignalRelationEntries();
         }
 
         /// <summary>
         /// Puts the given update items first, then appends a full snapshot of the data set, with
-        /// both number flags set to true for every user and group.
+        /// both number flags set to true for every user and group. Unlike the constructor above,
+        /// this one also sends relations whose two ends both lie on this site. The removed
+        /// relations are sent in both cases.
         /// </summary>
         internal FullSyncMessagePayLoad(DataSetSyncManager ds, List<SyncItem> updatedItems, bool bIncludeBitmaps)
         {
             List<SyncGroupItem> groupItems = new List<SyncGroupItem>(ds.LocalGroupList.Count);
             List<SyncUserItem> userItems = new List<SyncUserItem>(ds.LocalUserList.Count);
-            List<SyncRelationItem> relationItems = new List<SyncRelationItem>(ds.SignalRelations.Count);
-            List<SyncUserEmailAddress> userEmailAddresses = new List<SyncUserEmailAddress>(ds.LocalUserEmailAddressList.Count);
 
             foreach (SyncItem itr in updatedItems)
             {
@@ -196,44 +196,40 @@
                 // A deleted user has no place in UserItems; the snapshot below leaves it out.
             }
 
-            foreach (LocalUserListRow entry in ds.LocalUserList)
-            {
-                SyncUserItem item = new SyncUserItem(SyncManager.gSideID, entry, true, true);
-                userItems.Add(item);
-            }
-            foreach (LocalGroupListRow entry in ds.LocalGroupList)
-            {
-                SyncGroupItem item = new SyncGroupItem(SyncManager.gSideID, entry, true, true);
-                groupItems.Add(item);
-            }
-            foreach (LocalUserEmailAddressListRow entry in ds.LocalUserEmailAddressList)
-            {
-                SyncUserEmailAddress item = new SyncUserEmailAddress(SyncManager.gSideID, entry);
-                userEmailAddresses.Add(item);
-            }
+            FillSnapshot(ds, userItems, groupItems, true, true, true, bIncludeBitmaps);
+        }
+
+        /// <summary>
+        /// Returns the signal relations of the data set that belong in a payload. Relations without
+        /// a GlobalID are always skipped. Relations whose two ends both lie on this site are
+        /// returned only if bIncludeLocalRelations is set. The list is pre-sized from the table row
+        /// count and can end up smaller.
+        /// </summary>
+        private static List<SyncRelationItem> GetRelationItems(DataSetSyncManager ds, bool bIncludeLocalRelations)
+        {
+            List<SyncRelationItem> relationItems = new List<SyncRelationItem>(ds.SignalRelations.Count);
+
             foreach (SignalRelationsRow entry in ds.SignalRelations)
             {
-                // Unlike the snapshot constructor, this one keeps every relation that has a
-                // GlobalID, including those whose ends are both on this site.
-                if (entry.IsGlobalIDNull() == false)
-                {
-                    SyncRelationItem item = new SyncRelationItem(entry, SyncManager.GetGlobalSiteID(entry.SiteId), SyncManager.GetGlobalSiteID(entry.SignalToSiteId));
-                    relationItems.Add(item);
-                }
-            }
-            UserItems = userItems.ToArray();
-            GroupItems = groupItems.ToArray();
-            RelationItems = relationItems.ToArray();
-            UserEmailAddresses = userEmailAddresses.ToArray();
-            if (bIncludeBitmaps)
-            {
-                AvatarBitmaps = AvatarBitmapManager.GetAvatarBitmaps().ToArray();
-            }
-            else
-            {
-                AvatarBitmaps = null;
-            }
-            m_bIncludeBitmaps = bIncludeBitmaps;
+                if (entry.IsGlobalIDNull())
+                {
+                    continue;
+                }
+
+                // One end on any other site is enough to make the relation a cross-site one, which
+                // is always kept.
+                bool bLocalRelation = entry.SiteId == SyncManager.iSideID && entry.SignalToSiteId == SyncManager.iSideID;
+                if (bLocalRelation && bIncludeLocalRelations == false)
+                {
+                    continue;
+                }
+
+                // Local site IDs are converted to global site IDs so the receiving site can
+                // resolve both ends.
+                SyncRelationItem item = new SyncRelationItem(entry, SyncManager.GetGlobalSiteID(entry.SiteId), SyncManager.GetGlobalSiteID(entry.SignalToSiteId));
+                relationItems.Add(item);
+            }
+            return relationItems;
         }
     }
 
